The print definitions offer the scattergrams only as one full list with the research graphs mixed in. Printing a sample without the research scattergrams means each caller has to compare two lists itself. Callers should be able to ask for the scattergrams to print with or without the research ones, in the usual order, and to ask whether a given graph type is a research one. Existing printing must not change.

The class exposes two lists that overlap. Scattergrams holds Diff, Baso, Ret, Nrbc, Wnb, RetExt, PltO, RbcVhf and RbcSct, and ResearchScatters holds RetExt, PltO, RbcVhf and RbcSct. The comment on the second property already says that one type can appear in both. Nothing connects them, though: each getter simply returns its own field. SamplePrint loops over Scattergrams and looks up a name and a bitmap file for each type, so a printout that should leave the research graphs out needs its own filter in that loop, and so does any other place with the same wish.

I want that rule to sit beside the lists it depends on. GetScattergrams takes a bool, includeResearch, walks the scattergrams field in order and keeps a type when research graphs are wanted or when the type is not a research one. The membership question gets its own small method, IsResearchScatter, because a caller that already holds a single type, for instance inside a loop, has the same need without wanting a list. GetScattergrams uses it too, so there is one definition of what counts as research.

The obvious alternative is a third hand-written list of the routine types. I decide against it because it would have to be kept in step with the other two: a type added to Scattergrams and forgotten there would silently go missing from the reduced printout. Deriving the result means the two present lists remain the only source. Removing the research types from Scattergrams is not an option either, since SamplePrint would then stop printing them. The property therefore keeps returning the same field, and what SamplePrint gets today stays as it is.

Take the whole table as an example. Today the Scattergrams list gives all nine types, from Diff through RbcSct. GetScattergrams(true) gives the same nine in the same order, while GetScattergrams(false) gives Diff, Baso, Ret, Nrbc and Wnb. For single types, IsResearchScatter returns true for PltO and false for Ret. A histogram type such as Wbc also gives false, because the check asks only about membership of the research list. The method returns a new list on every call, including when includeResearch is true, so a caller that sorts or trims its result does not disturb the shared tables. The property still hands out the shared list itself, and I leave that alone.

A test should pin down the five types and their order for false, equality with Scattergrams for true, and that altering a returned list leaves Scattergrams untouched. It should also check IsResearchScatter for one type from each group. No caller asks for the reduced list yet; choosing when to leave the research graphs out is probably a print setting, and that decision belongs with the printing code. I also extend the two property comments so that a reader of either list finds the new method.

@@ -48,7 +48,7 @@
         { GraphDataType.RetExt, GraphDataType.PltO, GraphDataType.RbcVhf,GraphDataType.RbcSct};
         /// <summary>
         /// The four research scattergrams are also members of Scattergrams, so one type can appear
-        /// in both lists.
+        /// in both lists. GetScattergrams can leave them out.
         /// </summary>
         public List<GraphDataType> ResearchScatters
         {
@@ -56,6 +56,15 @@
             {
                 return this.researchScatters;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the research scattergrams; every other type, histograms
+        /// included, gives false.
+        /// </summary>
+        public bool IsResearchScatter(GraphDataType graphDataType)
+        {
+            return this.researchScatters.Contains(graphDataType);
         }
 
         /// <summary>
@@ -82,7 +91,8 @@
         { GraphDataType.Diff,GraphDataType.Baso,GraphDataType.Ret,GraphDataType.Nrbc,GraphDataType.Wnb,GraphDataType.RetExt,GraphDataType.PltO,GraphDataType.RbcVhf,GraphDataType.RbcSct};
         /// <summary>
         /// Scattergrams lists nine types; together with the three histogram types they make up the
-        /// twelve keys of the file-name table.
+        /// twelve keys of the file-name table. The research types are always included here; see
+        /// GetScattergrams for a list without them.
         /// </summary>
         public List<GraphDataType> Scattergrams
         {
@@ -90,6 +100,23 @@
             {
                 return this.scattergrams;
             }
+        }
+
+        /// <summary>
+        /// Returns the scattergrams in the order of Scattergrams, with or without the research
+        /// ones. The list is a new one on each call, so changing it leaves the shared tables alone.
+        /// </summary>
+        public List<GraphDataType> GetScattergrams(bool includeResearch)
+        {
+            List<GraphDataType> result = new List<GraphDataType>();
+            foreach (GraphDataType scatterType in this.scattergrams)
+            {
+                if (includeResearch || !this.IsResearchScatter(scatterType))
+                {
+                    result.Add(scatterType);
+                }
+            }
+            return result;
         }
 
         /// <summary>
